MailingList does avoidable work on members that are likely to run for each list or each recipient. AccessCheck and ValidatePermissions build a new delegate on every read, the no-argument DetermineEmailAddress looks up the current context twice for anything that is not a forum, and the permission properties ask a blog for its application type twice. Repeated reads should allocate no delegates and repeat no lookups. Addresses, the permission checks chosen and null for unsupported section types must stay as they are, and DefaultRolePermission must still return a fresh object. Callers may now receive the same delegate instance each time.

The members that matter here are small, but they sit where mail processing does its repetition. Permission checks are probably made per member or per recipient, so AccessCheck is likely to be read many times for one message. DetermineEmailAddress without arguments is also called by MailingLists when it passes a list's section ID, name and address to UpdateContact. I want each of these members to do its work once per call, or not at all where the answer never varies.

The clearest waste is in the two delegate properties. AccessCheck runs new AccessCheckDelegate on ForumPermission.AccessCheck or WeblogPermission.AccessCheck each time the getter runs, and ValidatePermissions does the same with the two Validate methods. All four targets are named through their type, so they are static methods and the resulting delegates carry nothing about the list they came from. Every forum list gets an equivalent object, and each one is soon garbage.

Since the delegates depend only on the section type, four private static readonly fields are enough: one forum and one blog instance for each of the two delegate types. I prefer that to a field on each list. SqlData creates a MailingList for the rows it loads, so per-instance storage would enlarge every list and still build the same delegates once per list. Static readonly fields also need no locking or lazy initialisation code, which matters if several threads read the property together.

Sharing is safe because delegates are immutable. If a caller combines one with another, it gets a new delegate and the stored one is untouched. The only thing a caller can notice is that two reads now return the same reference. Today two reads on a forum list already compare equal, having the same method and no target, so only code that relied on the references being different could be affected, and I would not expect any.

In numbers, take a forum list whose AccessCheck is read two hundred times. Under the present getter that makes two hundred AccessCheckDelegate objects, all bound to ForumPermission.AccessCheck. With the shared field the same two hundred reads return one object bound to that same method, and the getter allocates nothing. A blog list behaves the same way with WeblogPermission.AccessCheck. A section of any other type gets null before and after.

The second repetition is the application type. AccessCheck, ValidatePermissions and DefaultRolePermission each test the property against Forum and then again against Blog. A forum reads it once, while a blog or an unsupported section reads it twice. Holding it in a local brings every case to one read. This is a much smaller gain than the delegates, and I keep the two if statements in their present order instead of restructuring the getters, because the comparison itself is not the cost.

DefaultRolePermission looks like a candidate for the same shared fields, but I leave its allocation alone. It returns a new ForumPermission or WeblogPermission, and a caller that asks for a default permission probably goes on to fill in a role or adjust its settings. Handing the same object to everyone would let one section's changes leak into another's. So only the type read changes there, and a comment in the getter says why the object is still created each time, so that nobody later brings it into line with the delegates.

In DetermineEmailAddress the non-forum return asks CSContext.Current for the user and then asks it again for the site settings. One local serves both. For a forum with the local part "announce" the result is "announce", the at sign and the configured domain, with one lookup either way. For a blog where GetListUserEmailID returns "k7", the result is "k7", the at sign and the same domain, but with one lookup where there are two now. The user is still read before GetListUserEmailID runs and the domain after it.

One subtlety is that the context is now captured before GetListUserEmailID, which may store a new private ID for the member. If that call replaced the current context, today's code would take the domain from the replacement. I consider that very unlikely for a method that resolves an ID, and taking the user and the domain from one context is the more sensible reading anyway, but it is worth a quick check in MailingLists. I do not store the address on the list, because the user and the site settings belong to the context and not to the section.

A test should pin down that two reads of AccessCheck on a forum list return the same reference, that two different forum lists share it, and that a blog list gets the one bound to WeblogPermission. The same checks apply to ValidatePermissions. It should also confirm that an unsupported type still yields null from all three properties, that two reads of DefaultRolePermission return distinct objects, and that the address for a forum and for a blog keeps its present form.

@@ -16,6 +16,19 @@
         : Section
     {        
         /// <summary>
+        /// Permission delegates handed out by AccessCheck and ValidatePermissions. They bind static
+        /// methods and hold no list state, so one instance of each serves every mailing list.
+        /// </summary>
+        private static readonly AccessCheckDelegate _forumAccessCheck =
+            new AccessCheckDelegate(ForumPermission.AccessCheck);
+        private static readonly AccessCheckDelegate _blogAccessCheck =
+            new AccessCheckDelegate(WeblogPermission.AccessCheck);
+        private static readonly ValidatePermissionsDelegate _forumValidatePermissions =
+            new ValidatePermissionsDelegate(ForumPermission.Validate);
+        private static readonly ValidatePermissionsDelegate _blogValidatePermissions =
+            new ValidatePermissionsDelegate(WeblogPermission.Validate);
+
+        /// <summary>
         /// Set directly by code in this namespace as well as through IsMailingList; whether this
         /// section is mailed at all also decides whether its directory contact is kept or deleted.
         /// </summary>
@@ -148,14 +161,17 @@
         /// <returns></returns>
         public string DetermineEmailAddress()
         {
+            // Look the context up once; it supplies both the user and the mail domain.
+            CSContext context = CSContext.Current;
+
             // A forum shares one address for every member; other sections give each member a
             // private address.
             if (ApplicationType == ApplicationType.Forum)
-                return EmailAddress + "@" + CSContext.Current.SiteSettings.MailGatewayEmailDomain;
+                return EmailAddress + "@" + context.SiteSettings.MailGatewayEmailDomain;
 
             // Needs a signed-in user in the current context; the call may create and store a new
             // private ID for that member.
-            return MailingLists.GetListUserEmailID(this, CSContext.Current.User) + "@" + CSContext.Current.SiteSettings.MailGatewayEmailDomain;
+            return MailingLists.GetListUserEmailID(this, context.User) + "@" + context.SiteSettings.MailGatewayEmailDomain;
         }
 
         /// <summary>
@@ -182,9 +198,13 @@
             {
                 // Only forums and blogs are handled; any other section type gets null, so callers
                 // must check.
-                if (ApplicationType == ApplicationType.Forum)
+                ApplicationType applicationType = ApplicationType;
+
+                // Unlike the delegates below, the permission is created on every read, because a
+                // caller may modify the object it gets.
+                if (applicationType == ApplicationType.Forum)
                     return new ForumPermission();
-                if (ApplicationType == ApplicationType.Blog)
+                if (applicationType == ApplicationType.Blog)
                     return new WeblogPermission();
 
                 // application not supported
@@ -199,10 +219,13 @@
         {
             get
             {
-                if (ApplicationType == ApplicationType.Forum)
-                    return new AccessCheckDelegate(ForumPermission.AccessCheck);
-                if (ApplicationType == ApplicationType.Blog)
-                    return new AccessCheckDelegate(WeblogPermission.AccessCheck);
+                // May be read for every recipient of a message, so nothing is allocated here.
+                ApplicationType applicationType = ApplicationType;
+
+                if (applicationType == ApplicationType.Forum)
+                    return _forumAccessCheck;
+                if (applicationType == ApplicationType.Blog)
+                    return _blogAccessCheck;
 
                 // application type not supported
                 return null;
@@ -231,10 +254,13 @@
         {
             get
             {
-                if (ApplicationType == ApplicationType.Forum)
-                    return new ValidatePermissionsDelegate(ForumPermission.Validate);
-                if (ApplicationType == ApplicationType.Blog)
-                    return new ValidatePermissionsDelegate(WeblogPermission.Validate);
+                // Shared instances, as in AccessCheck.
+                ApplicationType applicationType = ApplicationType;
+
+                if (applicationType == ApplicationType.Forum)
+                    return _forumValidatePermissions;
+                if (applicationType == ApplicationType.Blog)
+                    return _blogValidatePermissions;
 
                 // application not supported
                 return null;
